Closing the auxiliary detail window without confirming should cancel what the user did in it. Today every grid entry goes straight into the voucher, so after Close the changed amounts, added rows and deleted rows all stay, although the user never confirmed them. Leaving by any route except confirm should put that voucher line's detail rows back as they were when the window opened, including goods rows filled in automatically. Clearing a line must still be possible through confirm, which currently does nothing when no detail rows remain at all: accept it for goods, and show the existing total message for other types.

The grids in this form have no working copy. GdDataSource sets a RowFilter on the DefaultView of the AccAssistItemDetail table and binds the grid to that view, and the table belongs to the voucher the caller passed in. An entry is therefore in the voucher as soon as the grid posts it. The Close handler calls this.Close() and nothing more, and its own comment admits that the grid edits are already in the table by then.

That leaves confirm and Close differing only in what the caller is told. Confirm puts the voucher in Tag and sets DialogResult.OK; Close does neither, but the data is the same either way. The voucher entry control passes its own live data set into this form, so an abandoned entry is most likely still there when that voucher is saved. In an accounting screen, that is a wrong figure nobody agreed to.

Take a line with one row whose Amount is 50. The user types 80, changes their mind and presses Close. Under the present code the table holds 80 afterwards. With the new code the row is back at 50, and if it was Unchanged on opening it is Unchanged again and not Modified, so a later save has no reason to write it.

The obvious alternative is to bind the grid to a copy and merge it back on confirm. I decide against it because the table is used directly in more places than the binding: the confirm handler selects from it, and so does the seeding check for goods. Every one of those would have to learn about the copy, and the merge would have to match rows whose AssistDetailCode is probably still blank. Keeping the live binding and remembering the opening state touches far less.

Calling RejectChanges on the table is shorter still, but wrong in two ways. It would throw away unsaved rows of every other voucher line, since the table is shared and only filtered by DetailCode. It would also drop rows of this line that were confirmed in an earlier visit but not yet saved, because those are still in the Added state. The undo has to go back to the moment of opening, not to the last save.

So I keep a structural clone of the table and fill it with ImportRow from this line's rows. ImportRow carries the row state and both the original and current values, which matters because a line can hold Added, Modified and Unchanged rows at once. Rows already marked Deleted are collected as well, through Select with the Deleted state, so a deletion confirmed earlier and not yet saved survives a later cancelled visit.

The right moment for the copy is in GdDataSource, just before the grid is bound. Automatic goods rows are already in the table by then, because TransformGoodsStock seeds before it binds. They count as opening state and stay after Close, as they do today. Removing them would be a separate decision: the user did not type them, and the caller probably expects them after a first look. The copy is made only when isEdit is true, since a read-only form has nothing to undo.

For the trigger I use OnFormClosed and not the Close button's handler. The window can also be left by its title bar, and a handler on one button would miss that route. FormClosed also comes after any chance to veto the closing, so the rows are never put back under a window that stays open. Confirm drops the kept copy just before closing, and with no copy there is nothing to restore. That avoids relying on DialogResult, which means less when a form is shown without ShowDialog.

Some input can still be in flight when the window goes away. A click on the title bar need not take focus from an open cell editor, so the grid might post its value late, after the rows were put back. I unbind the grid first, so anything it posts lands before the comparison. Then I walk the DefaultView backwards and cancel whatever is still new or in edit. Going backwards is needed because cancelling a new row removes it from the view.

Putting rows back means removing this line's rows and importing the kept ones, which places them at the end of the table and makes them new DataRow objects. That is a poor price for a visit in which nothing happened. A comparison therefore comes first: same number of rows, same states, same values in every column of rows that are not deleted. If all match, the table is left alone. A false difference only causes a harmless restore, so the check does not need to be clever.

This change makes an old gap in confirm matter. The handler only proceeds when the whole table has at least one row. If the user deletes the only unsaved row of the only line with details, Rows.Count is 0 and pressing confirm neither closes the window nor says anything. Until now the user could press Close and the deletion stuck. Once Close undoes it, that line could no longer be cleared at all.

The guard is also inconsistent with the rest of the handler. If another line has a row, a cleared goods line gives a total of 0, goods are exempt from the positive-total rule, and the form returns OK. I drop the count check so the empty table follows the same path. A cleared goods line returns OK with the voucher in Tag, while a cleared Dept line reaches the total message, because 0 is not above zero. The test of ToString() against null goes too, as it is always true.

Nothing changes for a caller who gets OK with rows present: the total is computed the same way, 50 and -20 still give 30 and pass, and the same DataSet comes back through Tag. The constructors stay as they are. What a caller will notice is that the voucher is clean after any other result, and that OK can now arrive for a goods line when the table holds no rows.

Tests should open a goods line, change an amount, add a row and delete a row, then close and check values and RowState for each. They need a second line with its own unsaved change to prove that it is untouched, and a row confirmed but unsaved before the visit to prove that it survives. One case should confirm and find the edits still there, and another should confirm an emptied table for goods and for one other type. A visit with no edits should leave the very same DataRow objects in place.

@@ -5,7 +5,8 @@
  * page's grid to the table's DefaultView; initLoad then decides whether the grids can be edited.
  * Picker buttons open frmCtlSelectAssist and copy the chosen codes into the focused row; for goods
  * they also copy units and a unit ratio that quantity validation uses. Confirm checks required
- * fields and the total amount, then hands MyVoucher back through Tag with DialogResult.OK.
+ * fields and the total amount, then hands MyVoucher back through Tag with DialogResult.OK. Leaving
+ * the form in any other way puts the line's rows back as they were when the grid was bound.
  */
 using System;
 using System.ComponentModel;
@@ -31,7 +32,8 @@
         DataSet DsAssitCalculate;
         /// <summary>
         /// Owns the AccAssistItemDetail table that the grids edit in place; the same DataSet is
-        /// returned through Tag on confirm.
+        /// returned through Tag on confirm. Without a confirm, the rows of this DetailCode are put
+        /// back from OpeningRows.
         /// </summary>
         DataSet MyVoucher;
         /// <summary>
@@ -49,6 +51,15 @@
         /// was recorded for; rows never picked here have no entry.
         /// </summary>
         System.Collections.Generic.Dictionary<DataRow, int> RowUnitRelation = new System.Collections.Generic.Dictionary<DataRow, int>();
+        /// <summary>
+        /// This line's rows as they were when the grid was bound, row states included. It is null
+        /// when there is nothing to put back: read-only form, no bound grid, or edits confirmed.
+        /// </summary>
+        DataTable OpeningRows;
+        /// <summary>
+        /// The grid that edits the table; it is unbound before the rows are put back.
+        /// </summary>
+        DevExpress.XtraGrid.GridControl BoundGrid;
         /// <summary>
         /// Leaves AssistType empty, so the Load handler shows the error and closes the form.
         /// </summary>
@@ -249,7 +260,8 @@
                 gcGoodStock.UseEmbeddedNavigator = false;
                 gvGoodStock.OptionsBehavior.Editable = false;
                 // Seeding happens only when this line has no detail rows yet, so reopening the
-                // form shows the saved rows and does not add copies.
+                // form shows the saved rows and does not add copies. Seeded rows belong to the
+                // opening state, so they stay when the form is closed without confirming.
                 DataRow[] FindDrs = MyVoucher.Tables["AccAssistItemDetail"].Select("DetailCode='" + this.DetailCode + "'");
                 if (FindDrs.Length <= 0)
                 {
@@ -338,6 +350,9 @@
             // Rows added through the grid must get DetailCode in InitNewRow, or they drop out of
             // this filter.
             this.MyVoucher.Tables["AccAssistItemDetail"].DefaultView.RowFilter = " DetailCode='" + this.DetailCode + "'";
+            // Kept before binding, because from then on every entry goes straight into the table.
+            if (this.isEdit)
+                this.KeepOpeningRows(dg);
             dg.DataSource = this.MyVoucher.Tables["AccAssistItemDetail"].DefaultView;
         }
         #endregion
@@ -509,48 +524,116 @@
         /// </summary>
         private void btnaffirm_Click(object sender, EventArgs e)
         {
+            if (!CheckData())
+                return;
+            // A line whose rows were all deleted has a total of 0, even when the whole table is
+            // empty. Confirm is the only way to keep such a deletion.
             decimal Amount = 0;
-            if (CheckData())
-            {
-                // If the table has no rows at all, the form neither closes nor shows a message.
-                if (this.MyVoucher.Tables["AccAssistItemDetail"].Rows.Count > 0)
-                {
-                    DataRow[] DrDetailArr = this.MyVoucher.Tables["AccAssistItemDetail"].Select("DetailCode='" + this.DetailCode + "'");
-                    if (DrDetailArr.Length > 0)
-                    {
-                        // CheckData has already rejected null amounts for this line, so each
-                        // Amount converts without an empty string.
-                        foreach (DataRow Dr in DrDetailArr)
-                        {
-                            if (Dr["Amount"].ToString() != null)
-                                Amount += Convert.ToDecimal(Dr["Amount"].ToString());
-                        }
-                    }
-                    // The total is signed. For example, rows of 50 and -20 sum to 30 and pass,
-                    // while a total of 0 is rejected. Goods are exempt, so a goods total of zero
-                    // is accepted.
-                    if (Amount <= 0 && this.AssistType != "GoodsStock")
-                    {
-                        this.ShowMessage("当前辅助核算的总金额必须大于零！", MsgType.Error);
-                        return;
-                    }
-                    // The caller reads the edited voucher back from Tag; the grids edited its
-                    // table directly.
-                    this.Tag = this.MyVoucher;
-                    this.DialogResult = DialogResult.OK;
-                    this.Close();
-                }
-            }
+            DataRow[] DrDetailArr = this.MyVoucher.Tables["AccAssistItemDetail"].Select("DetailCode='" + this.DetailCode + "'");
+            // CheckData has already rejected null amounts for this line, so each Amount converts
+            // without an empty string.
+            foreach (DataRow Dr in DrDetailArr)
+            {
+                Amount += Convert.ToDecimal(Dr["Amount"].ToString());
+            }
+            // The total is signed. For example, rows of 50 and -20 sum to 30 and pass, while a
+            // total of 0 is rejected. Goods are exempt, so a goods total of zero is accepted.
+            if (Amount <= 0 && this.AssistType != "GoodsStock")
+            {
+                this.ShowMessage("当前辅助核算的总金额必须大于零！", MsgType.Error);
+                return;
+            }
+            // The edits are accepted, so closing must not put the old rows back.
+            this.OpeningRows = null;
+            // The caller reads the edited voucher back from Tag; the grids edited its table
+            // directly.
+            this.Tag = this.MyVoucher;
+            this.DialogResult = DialogResult.OK;
+            this.Close();
         }
         /// <summary>
         /// 关闭
         /// </summary>
         private void btncolse_Click(object sender, EventArgs e)
         {
-            // Closes without returning the voucher, but edits made in the grids are already in
-            // MyVoucher's table because it is bound directly.
+            // Closes without returning the voucher; OnFormClosed undoes the edits made in the grid.
             this.Close();
         }
+        #region 取消时还原明细
+        /// <summary>
+        /// Runs for the Close button and the title bar alike, once the form is really closing.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            this.RestoreOpeningRows();
+            base.OnFormClosed(e);
+        }
+        /// <summary>
+        /// All rows of this voucher line, including rows deleted but not yet saved.
+        /// </summary>
+        private DataRow[] GetLineRows()
+        {
+            return this.MyVoucher.Tables["AccAssistItemDetail"].Select("DetailCode='" + this.DetailCode + "'", "",
+                DataViewRowState.CurrentRows | DataViewRowState.Deleted);
+        }
+        private void KeepOpeningRows(DevExpress.XtraGrid.GridControl dg)
+        {
+            this.BoundGrid = dg;
+            this.OpeningRows = this.MyVoucher.Tables["AccAssistItemDetail"].Clone();
+            // ImportRow keeps the row state and both the original and the current values.
+            foreach (DataRow Dr in this.GetLineRows())
+                this.OpeningRows.ImportRow(Dr);
+        }
+        /// <summary>
+        /// Puts this line's rows back as they were when the grid was bound; rows of other voucher
+        /// lines are not touched.
+        /// </summary>
+        private void RestoreOpeningRows()
+        {
+            if (this.OpeningRows == null)
+                return;
+            DataTable table = this.MyVoucher.Tables["AccAssistItemDetail"];
+            // Unbound first, so that nothing the grid posts late can reach the restored rows.
+            this.BoundGrid.DataSource = null;
+            // Backwards, because cancelling a new row takes it out of the view.
+            DataView view = table.DefaultView;
+            for (int i = view.Count - 1; i >= 0; i--)
+            {
+                if (view[i].IsNew || view[i].IsEdit)
+                    view[i].CancelEdit();
+            }
+            // An untouched line keeps its own DataRow objects and their place in the table.
+            if (this.IsLineChanged())
+            {
+                foreach (DataRow Dr in this.GetLineRows())
+                    table.Rows.Remove(Dr);
+                foreach (DataRow Dr in this.OpeningRows.Rows)
+                    table.ImportRow(Dr);
+            }
+            this.OpeningRows = null;
+        }
+        private bool IsLineChanged()
+        {
+            DataRow[] DrArr = this.GetLineRows();
+            if (DrArr.Length != this.OpeningRows.Rows.Count)
+                return true;
+            for (int i = 0; i < DrArr.Length; i++)
+            {
+                DataRow DrOpening = this.OpeningRows.Rows[i];
+                if (DrArr[i].RowState != DrOpening.RowState)
+                    return true;
+                // The current values of a deleted row cannot be read.
+                if (DrOpening.RowState == DataRowState.Deleted)
+                    continue;
+                foreach (DataColumn column in this.OpeningRows.Columns)
+                {
+                    if (!object.Equals(DrArr[i][column.ColumnName], DrOpening[column]))
+                        return true;
+                }
+            }
+            return false;
+        }
+        #endregion
         #region 初始化新行
         /// <summary>
         /// Runs when the navigator appends a row: the row gets the line's DetailCode and type, so
